Player control tests only check movement to the right. The joystick is pressed and dragged to the right of its rest point, and Move is sent with positive values. The dead zone is checked only at +0.1. If leftward input lost its sign, escaped the dead zone, picked up a different sensitivity factor or let the handle run past its reach, no test would notice. Cover the left side as a mirror of the right: joystick value and handle clamp, Move with sensitivity, the dead zone at −0.1, and full leftward input on a desktop.

Every movement check in these tests uses a positive input. The joystick test presses at −650 and drags to −450, −690 and −620, all at or right of the handle's rest point at −700. The Move tests send 0.5, 0.1 and 1. The only full-speed assertions expect +22.67. Half of what the player can do is therefore never exercised, and the left side is where sign mistakes tend to hide. Code that takes an absolute value before applying the dead zone, clamps with a lower bound of 0 instead of −1, or multiplies the sensitivity only on one branch would still pass every current test.

Since this is a test file, the useful addition is a set of mirrored cases beside the existing ones, with their own comments stating the expected values. I am not changing any existing expectation. Every current assertion stays, and the new ones sit next to them or in one new test.

For the joystick, the rest point is −700 with a reach of 100, so the mirror cases are simple. A press at −750 is 50 left of rest and gives −0.5. A drag to −950 is 250 left, which clamps to −1 and should stop the handle at −800 with y still at −300, matching how the rightward drag to −450, −250 leaves the handle at −600, −300. A drag to −710 is −0.1, inside the 0.2 dead zone, so Horizontal reads 0. Releasing returns the handle to −700. Today there is nothing at −750. If a dead zone used a signed comparison such as "value < dead zone means zero", −0.5 would come out as 0. The new assertion expects −0.5, so that bug would fail.

I add these steps to the end of the existing joystick test instead of writing a separate one. The scene is already loaded on a phone, and the handle has just been returned to −700, so the leftward sequence starts from a known state. It also checks that a second press after a release behaves like the first, which nothing covers now.

For the dead zone on the Move path, the test that sends 0.1 with sensitivity 1.5 and dead zone 0.2 gets a second send of −0.1, then one step and the same assertion of 0 velocity. The order matters a little. After 0.1 the player is already still, so a leak on the negative side would show up as a nonzero velocity rather than being masked. The comment changes to say that both 0.1 and −0.1 are inside the zone.

The sensitivity case needs its own test. The existing one sets sensitivity partway through and shares state with jumps and ball hits, so adding a leftward branch there would tangle it. The new test stores sensitivity 1.5 and dead zone 0.2 before Join, sends −0.5, and expects −0.75 × 22.67 after one step. It expects the same after three more steps, which checks on the left that the factor is applied once and does not grow each frame. It then sends 0.5 and expects +0.75 × 22.67, so turning around flips the sign without changing speed. The simple comparison is that −0.5 should give −0.75 × 22.67, about −17.0, while a sign-dropping implementation would give +17.0 and one that skips sensitivity on the left would give −11.335. Each of these fails the first assertion.

I place that test before the phone controls test rather than right after the dead-zone test. This keeps it apart from the other edited places, and it reads naturally next to the other Join-based movement tests.

On the desktop, the test that hides the virtual controls and sends Move 1 gets a follow-up that sends −1 and expects −22.67. This is the full-input mirror and the only place a full leftward speed is pinned down. It uses the same Find and Get calls as the line above it, so nothing new is needed there.

There are a few edge cases. The joystick's dead-zone check at −710 uses an exact 0 assertion, as the positive case at −690 does. A result of −0f compares equal to 0f, so the assertion does not depend on how the game negates values. The leftward handle assertion keeps y at −300 even though the rightward drag came in at −250, so the test expects horizontal-only movement on both sides, as the existing line does. I am not adding a leftward case to the phone tint test. The tint does not depend on direction, and the joystick test already covers the value.

The file's header says movement expectations are multiples of 22.67 at full input. It will now also imply negative multiples, so I extend that sentence to say that negative inputs are expected to mirror positive ones. No other comment becomes false. The jump, landing, ball, shadow and observation tests are untouched, and no helper or shared name changes.

@@ -2,7 +2,8 @@
  * Exercises player control: the on-screen joystick and jump button on a phone, Move and Jump
  * messages scaled by the stored sensitivity and dead zone, landing states, ball hits, the shadows
  * and ghost that follow objects, and what the agent observes. Movement expectations are multiples
- * of 22.67, the horizontal speed the tests expect at full input.
+ * of 22.67, the horizontal speed the tests expect at full input; negative inputs are expected to
+ * mirror positive ones, giving the same speed to the left.
  */
 using Unity.MLAgents;
 using UnityEngine;
@@ -50,6 +51,20 @@
         // Releasing after a drag to −620 sets Horizontal back to 0 and returns the handle to −700.
         joystick.OnDrag(Finger(-620, -300));
         joystick.OnPointerUp(Finger(-620, -300));
+        Assert.Equal(0f, joystick.Horizontal);
+        AssertAt(-700, -300, handle);
+
+        // Left of the rest point the value is negative: a press at −750 gives −0.5, a drag to −950
+        // is clamped to −1 and stops the handle at −800, and at −710 the value is −0.1, inside the
+        // 0.2 dead zone, so it reads 0. Releasing returns the handle to −700 again.
+        joystick.OnPointerDown(Finger(-750, -300));
+        Assert.Equal(-0.5f, joystick.Horizontal, 3);
+        joystick.OnDrag(Finger(-950, -250));
+        Assert.Equal(-1f, joystick.Horizontal, 3);
+        AssertAt(-800, -300, handle);
+        joystick.OnDrag(Finger(-710, -300));
+        Assert.Equal(0f, joystick.Horizontal);
+        joystick.OnPointerUp(Finger(-710, -300));
         Assert.Equal(0f, joystick.Horizontal);
         AssertAt(-700, -300, handle);
     }
@@ -110,8 +125,12 @@
         PlayerPrefs.SetFloat("xAxisSensitivity", 1.5f);
         PlayerPrefs.SetFloat("xAxisDeadZone", 0.2f);
         var player = Join()[0];
-        // 0.1 is inside the 0.2 dead zone, so the player stays still even with sensitivity 1.5.
+        // 0.1 and −0.1 are both inside the 0.2 dead zone, so the player stays still even with
+        // sensitivity 1.5.
         Send(player, "onMove", 0.1f);
+        Engine.Step();
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
+        Send(player, "onMove", -0.1f);
         Engine.Step();
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.x);
     }
@@ -142,6 +161,26 @@
     }
 
     [Fact]
+    public void LeftwardMoveMirrorsTheSensitivityAndSpeed()
+    {
+        PlayerPrefs.SetFloat("xAxisSensitivity", 1.5f);
+        PlayerPrefs.SetFloat("xAxisDeadZone", 0.2f);
+        var player = Join()[0];
+        var body = player.GetComponent<Rigidbody2D>();
+        // −0.5 with sensitivity 1.5 gives −0.75 × 22.67 and stays there over three more frames,
+        // so the factor is applied once on the left as on the right.
+        Send(player, "onMove", -0.5f);
+        Engine.Step();
+        Assert.Equal(-0.75f * 22.67f, body.velocity.x, 3);
+        Engine.Step(3);
+        Assert.Equal(-0.75f * 22.67f, body.velocity.x, 3);
+        // Turning around flips the sign without changing the speed.
+        Send(player, "onMove", 0.5f);
+        Engine.Step();
+        Assert.Equal(0.75f * 22.67f, body.velocity.x, 3);
+    }
+
+    [Fact]
     public void PhoneControlsMoveTintAndJumpThePlayer()
     {
         OnAPhone();
@@ -182,6 +221,10 @@
         Send(Find("Player"), "onMove", 1);
         Engine.Step();
         Assert.Equal(22.67f, Get<Rigidbody2D>("Player").velocity.x, 3);
+        // Full input to the left gives the same speed in the other direction.
+        Send(Find("Player"), "onMove", -1);
+        Engine.Step();
+        Assert.Equal(-22.67f, Get<Rigidbody2D>("Player").velocity.x, 3);
     }
 
     [Fact]
